Custom fonts can only come from an http or https address or from a file on disk. A project that has to travel as one self-contained configuration therefore cannot carry its own font. Please let a font's path also be a base64 data URI, such as data:font/ttf;base64 followed by the font bytes, and load the typeface from it like any other custom font. Data URIs that are not base64 should be refused with a clear error. Logs and our own error messages must not contain the embedded font data. Web addresses and ordinary file paths keep working as they do.

A custom font's Path has two meanings today. If it parses as an absolute URI with scheme http or https, it is downloaded; anything else goes to File.Exists as a path. A data URI falls into the second group, so a font embedded in the configuration is treated as a file name that does not exist, and the header comment says a missing file throws and stops the batch. The parser side copies jsonResource.path into Path, so an embedded font can already reach this code; it is just misread here.

Take data:font/ttf;base64,AAEAAAAL as a short example. Uri.TryCreate probably accepts it with the scheme data, the comparison with http and https fails, and the whole string is looked up on disk. With the new branch the comma is found at index 20, the text before it ends with ;base64, and the remaining eight characters decode to six bytes, 00 01 00 00 00 0B. Those bytes go to SKTypeface.FromStream. Six bytes are no usable font, so this sample most likely ends in the "Failed to load font" exception, but a complete font takes exactly the same route and yields a typeface.

I want the check to come before the Uri.TryCreate call instead of adding a third scheme to that condition. Many .NET versions refuse to parse URIs beyond roughly 65 thousand characters, and most real fonts are larger than that once encoded. With a scheme comparison, small fonts would work and ordinary ones would still fall through to the file lookup. A plain prefix test on "data:" has no length limit. It ignores case, because URI schemes do.

For decoding I split at the first comma and require the part before it to end with ;base64. The data URI format also allows percent-encoded text, but nobody sensibly writes a binary font that way, so I would refuse it rather than guess. For data:font/ttf,AAEAAAAL the header is data:font/ttf, the test fails, and an InvalidOperationException says the URI must be base64 encoded. I do not check the media type: authors write font/ttf, font/otf or application/octet-stream, and Skia decides from the bytes anyway.

Invalid base64 after a correct header makes Convert.FromBase64String throw a FormatException. I let that through, in keeping with a loader whose failures already stop the batch. Line breaks inside the payload are harmless, since that method skips white space. An empty payload decodes to zero bytes, for which FromStream probably returns null, and the null check turns that into an exception as it does for a downloaded font.

The log line after loading needs attention too. It prints font.Path, which for an embedded font would put the entire encoded file into the log. A small helper returns ordinary paths untouched and shortens a data URI to its header, so the first example is logged as data:font/ttf;base64,... instead. Without a comma there is no reliable header, so it returns the fixed words "data URI". The new exceptions use the same helper, so they do not leak the payload either.

One input changes meaning: a relative file name that begins with "data:" is no longer looked up on disk. Such names are possible on some systems but very unlikely for a font, and I accept that. Web addresses and other paths do not start with that prefix, so they reach the same condition as before. CustomFontMapper registers resource.Typeface under the description's Font name, so an embedded font should need nothing further there. The header comment lists the sources and the failures, so it has to mention data URIs as well.

Tests should load a real small font through a data URI and expect a non-null typeface, ideally one whose encoded form exceeds 65 thousand characters, to pin down the order of the checks. Others should cover an upper-case DATA: prefix, a missing ;base64, a missing comma and broken base64, and check that our own messages never contain the payload.

@@ -1,9 +1,9 @@
 /*
  * Describes the fonts an edit uses and turns those descriptions into FontResource objects. A
  * description with a non-empty Path gets a typeface loaded eagerly, either downloaded over HTTP or
- * HTTPS or read from a local file; any other description becomes a resource with a null typeface.
- * Loading blocks the calling thread, and a missing file, failed download or unreadable font throws
- * and stops the whole batch.
+ * HTTPS, decoded from a base64 data URI or read from a local file; any other description becomes a
+ * resource with a null typeface. Loading blocks the calling thread, and a missing file, failed
+ * download, malformed data URI or unreadable font throws and stops the whole batch.
  */
 using ValtaTo.Core.Logger;
 using ValtaTo.Core.Resources;
@@ -61,7 +61,7 @@
                 if (font.IsCustomFont)
                 {
                     customTypeface = LoadTypefaceFromPath(font.Path);
-                    Log.Info($"Loaded custom font '{font.Font}' from: {font.Path}");
+                    Log.Info($"Loaded custom font '{font.Font}' from: {DescribePath(font.Path)}");
                 }
 
                 fonts.Add(new FontResource(font.ResourceId, font, customTypeface));
@@ -72,8 +72,14 @@
 
         private static SKTypeface LoadTypefaceFromPath(string path)
         {
-            // Only absolute http or https URIs are downloaded. Anything else is passed to
-            // File.Exists as a path.
+            // Checked before Uri.TryCreate, which can reject strings as long as an embedded font.
+            if (IsDataUri(path))
+            {
+                return LoadTypefaceFromDataUri(path);
+            }
+
+            // Only absolute http or https URIs are downloaded. Anything else that is not a data URI
+            // is passed to File.Exists as a path.
             if (Uri.TryCreate(path, UriKind.Absolute, out Uri uri) && (uri.Scheme == "http" || uri.Scheme == "https"))
             {
                 return LoadTypefaceFromUrl(path);
@@ -101,6 +107,41 @@
             return SKTypeface.FromStream(skStream) ?? throw new InvalidOperationException($"Failed to load font from URL: {url}");
         }
 
+        private static bool IsDataUri(string path)
+        {
+            return path.StartsWith("data:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static SKTypeface LoadTypefaceFromDataUri(string dataUri)
+        {
+            int comma = dataUri.IndexOf(',');
+
+            // Fonts are binary, so the percent-encoded text form of a data URI is not accepted.
+            if (comma < 0 || !dataUri.Substring(0, comma).EndsWith(";base64", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException($"Font data URI must be base64 encoded: {DescribePath(dataUri)}");
+            }
+
+            using MemoryStream stream = new MemoryStream(Convert.FromBase64String(dataUri.Substring(comma + 1)));
+            using SKManagedStream skStream = new SKManagedStream(stream);
+
+            return SKTypeface.FromStream(skStream) ?? throw new InvalidOperationException($"Failed to load font from data URI: {DescribePath(dataUri)}");
+        }
+
+        /// <summary>
+        /// Returns the path for use in messages, with the embedded font data of a data URI left out.
+        /// </summary>
+        private static string DescribePath(string path)
+        {
+            if (!IsDataUri(path))
+            {
+                return path;
+            }
+
+            int comma = path.IndexOf(',');
+            return comma < 0 ? "data URI" : $"{path.Substring(0, comma)},...";
+        }
+
         private static SKFontStyle GetFontStyle(string style)
         {
             // Unknown styles, including "semibold", map to Normal here, unlike Weight above, which
